The transform helpers are good at putting a value in place but weak at moving one by an amount. Local position can be nudged along one axis per call, while the z rotation, world position, RectTransform size and anchored position can only be set outright, so callers have to read the current value, do the sum and write it back themselves. Please offer relative versions for these: turning by an angle, moving by x and y in local, world and anchored space, and growing or shrinking a rect. Scale can stay as it is, and existing helpers must behave exactly as before.

The helpers here follow one pattern: copy the struct out of the property, change the named fields, assign the copy back. addLocalY is the relative form of that pattern, since it does pos.y += addy. The other bodies I am working next to are absolute: setRoate assigns pos.z = r, the Vector2 form of setPosXY assigns pos.y = v2.y, SetH assigns ds.y = h. A caller who wants to turn something a little further has to read the angle, add to it and pass the sum back in, which is precisely the bookkeeping this class is meant to hide.

I want one relative helper for each of those spaces, written in the same copy, change, assign form. The x and y pairs take both amounts at once, because motion in a 2D scene usually has both components and one call then means one read and one assignment of the property. A caller who needs only one axis passes 0 for the other, so I see no need for separate X and Y variants of each. That keeps the set small: addLocal, addRoate, addPosXY, AddWH and AddAnchoredPosition.

The alternative would be an optional "relative" flag on the existing setters. I reject it because a bare true at the end of a call reads badly, and because changing the signature of public methods affects already compiled callers. Separate names starting with add also match addLocalY, so the intent is legible at the call site. For the RectTransform helpers I use the capitalised Add, since SetH and SetPosXY beside them are capitalised. The header comment already explains what Local and Pos mean in a name, so it is the right place to say that add, Add and Plus shift while set and Set replace.

Rotation deserves the most care. addRoate works on localEulerAngles.z, just as setRoate does, rather than calling Unity's own Rotate, because I want it to leave the x and y angles in the copied struct alone and to agree exactly with setting the sum by hand. Take an object whose z angle is 350. Today setRoate(20) puts it at 20. With addRoate(20) the assigned z is 370, which is the same orientation as 10, and Unity reports it back as about 10. Going below zero wraps similarly: 10 shifted by -30 assigns -20 and reads back as about 340. The comment mentions this so that nobody compares the result with 370.

World movement needs to stay distinct from local movement. addPosXY shifts transform.position, so under a parent scaled by 2 a shift of 1 moves the object one world unit, while addLocal with the same 1 moves it two world units. Both leave z untouched in the struct they write back. That matters for RectTransforms too: the comment on SetPosXY warns that it drops world z to 0, and addPosXY, being declared on Transform and working on the full Vector3, does not share that effect.

setPosXY has a form taking a Vector2, so I give addPosXY one as well. The natural argument for a per-frame move is a velocity multiplied by elapsed time, which is already a vector. A Vector3 argument converts implicitly and loses its z, which is consistent with a helper that promises to change only x and y.

Size is where a relative helper is more than a convenience. sizeDelta is measured against the span of the anchors, so it equals the real height only when the anchors coincide on that axis. Suppose a rect is stretched vertically over a parent 400 high with sizeDelta.y at -20, making it 380 high. Wanting ten more, a caller might try SetH(390), which assigns 390 and yields a height of 790. AddWH(0, 10) takes -20 to -10 and yields 390, as wanted. An added amount changes the real size by that same amount whatever the anchors are, and the comment says so. The growth spreads around the pivot, as any sizeDelta change does.

AddAnchoredPosition is the simple case: anchoredPosition is a Vector2, both fields get their amount, and the pivot moves that far from wherever it stands relative to the anchors. I leave scale out deliberately. Scales are more often multiplied than added to, so a relative scale helper would need its own decision about meaning.

Nothing existing changes its body or signature. I know of callers such as DamegeText using setLocalScale and BlueSuisyouAnime passing an integer 0 to setScale; since I add no overload to either name, those calls resolve as they do now. The only overloads I introduce are the two forms of addPosXY, and their parameter counts differ, so they cannot be confused.

A test should pin down that each helper adds rather than replaces, by starting from non-zero values and calling twice. It should check that z survives addLocal and addPosXY, that addRoate from 350 by 20 reads about 10 with x and y at 0, and that a stretched rect grows by the requested amount. Comparisons need a small tolerance, because angles pass through a quaternion and world positions through the parent's matrix.

@@ -3,7 +3,9 @@
  * scale, and of a RectTransform's size, anchors, pivot and anchored position. Each reads the
  * current struct value into a local, changes only the named fields and assigns it back, because
  * the properties return copies and changing a returned copy would not move the object. Names
- * containing Local work in parent space, and names containing Pos work in world space.
+ * containing Local work in parent space, and names containing Pos work in world space. Names
+ * starting with add, Add or Plus shift the current value by the given amount, while names
+ * starting with set or Set replace it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
         pos.y += addy;
         transform.localPosition = pos;
     }
+    /// <summary>
+    /// Shifts local x and y together and keeps local z. Pass 0 for an axis that should not move.
+    /// </summary>
+    public static void addLocal(this Transform transform, float addx, float addy)
+    {
+        var pos = transform.localPosition;
+        pos.x += addx;
+        pos.y += addy;
+        transform.localPosition = pos;
+    }
 
     /// <summary>
     /// Reads only the z Euler angle, which is the rotation in the 2D plane; setRoate writes it back
@@ -31,6 +43,16 @@
         pos.z = r;
         transform.localEulerAngles = pos;
     }
+    /// <summary>
+    /// Turns by r degrees from the current z angle and keeps x and y. The sum may leave the range
+    /// 0 to 360; getRoate then reads back the equivalent angle inside it.
+    /// </summary>
+    public static void addRoate(this Transform transform, float r)
+    {
+        var pos = transform.localEulerAngles;
+        pos.z += r;
+        transform.localEulerAngles = pos;
+    }
 
     public static void setLocalX(this Transform transform, float x)
     {
@@ -90,6 +112,23 @@
         var pos = transform.position;
         pos.x = v2.x;
         pos.y = v2.y;
+        transform.position = pos;
+    }
+    /// <summary>
+    /// Shifts world x and y while keeping world z, regardless of the parent's rotation and scale.
+    /// </summary>
+    public static void addPosXY(this Transform transform, float addx, float addy)
+    {
+        var pos = transform.position;
+        pos.x += addx;
+        pos.y += addy;
+        transform.position = pos;
+    }
+    public static void addPosXY(this Transform transform, Vector2 v2)
+    {
+        var pos = transform.position;
+        pos.x += v2.x;
+        pos.y += v2.y;
         transform.position = pos;
     }
     //平行移動 ここまで
@@ -189,6 +228,17 @@
     {
         var ds = transform.sizeDelta;
         ds.y = h;
+        transform.sizeDelta = ds;
+    }
+    /// <summary>
+    /// Grows the rect by the given amounts, or shrinks it when they are negative. The real width
+    /// and height change by exactly these amounts even when the anchors are stretched.
+    /// </summary>
+    public static void AddWH(this RectTransform transform, float addw, float addh)
+    {
+        var ds = transform.sizeDelta;
+        ds.x += addw;
+        ds.y += addh;
         transform.sizeDelta = ds;
     }
     /// <summary>
@@ -250,6 +300,17 @@
         var r = transform.anchoredPosition;
         r.x = x;
         r.y = y;
+        transform.anchoredPosition = r;
+    }
+
+    /// <summary>
+    /// Moves the pivot by the given amounts from its current anchored position.
+    /// </summary>
+    public static void AddAnchoredPosition(this RectTransform transform, float addx, float addy)
+    {
+        var r = transform.anchoredPosition;
+        r.x += addx;
+        r.y += addy;
         transform.anchoredPosition = r;
     }
 
